The work order schedule panel offers no way to save from the keyboard, so someone adjusting a schedule has to leave the field and find the host's save command. Pressing Ctrl+S inside the panel should save the schedule, including a value still being typed, and save nothing if that value is rejected. Any Ctrl+S the host already handles must keep precedence.

The panel exposes Save as a public method for its configuration host, and nothing in the panel itself reacts to the keyboard. Ctrl+S pressed while the focus is in the schedule therefore only does something if the surrounding window happens to bind it. This is a form where people change a number or a radio button and then want to store it, so a shortcut at panel level is a small and natural addition. The factory creates the panel with its parameterless constructor and the module asks for its descriptor through GetDescriptor; neither needs to know about the shortcut.

I override ProcessCmdKey instead of handling KeyDown. The focus sits in some nested child control, so a KeyDown handler on the panel would normally miss the key, whereas command keys travel up the parent chain. I call the base implementation first because that passes the key on towards the host. If the host already claims Ctrl+S, perhaps to save several panels together, its answer is true and the panel stays out of the way. Testing for the shortcut before calling base would take the key from the host, which is a change nobody asks for.

The shortcut has one trap that a mouse click on an ordinary button avoids: the focus does not move. A value being typed may not be committed yet, and the schedule control probably reports the edit only once it is. The comment at the head of Save says a clean panel saves nothing, so calling Save directly could silently skip the very value the user has just typed. I therefore call Validate first, which runs validation for the focused field, and go on to Save only when it succeeds. If the field rejects its value, nothing is saved and the user stays where the mistake is.

Concretely, keyData equal to Keys.Control | Keys.S with no host binding gives false from the base call today, and no save follows. With the override, the panel validates, calls Save and returns true. Ctrl+Shift+S carries an extra modifier, does not equal the shortcut, and still yields the false that base returned. On a clean panel Ctrl+S is consumed and Save does nothing, which also makes a held-down key harmless as long as the panel counts as clean after the first save.

A test should pin down four cases: an unclaimed Ctrl+S saves an edited schedule once, a parent that claims the key prevents the panel's own save, a field that cancels validation blocks the save, and another key combination passes through unchanged. An exception from Save now can also surface through key processing and not only through the host's call. I let it propagate, since swallowing it would hide a failed save, but how the application reports errors on that path still has to be checked.

@@ -23,6 +23,7 @@
 	{
 		private const int PanelHelpContextId = 1205;
 		private const int PanelTitleMetadataId = 8421;
+		private const Keys SaveShortcut = Keys.Control | Keys.S;
 
 		#region Constructors
 		public WorkOrderScheduleMonitorAutomatedSchedulePanel()
@@ -52,6 +53,35 @@
 				HelpDesk.Properties.Resources.automated_schedule_small);
 		}
 		#endregion
+
+		#region Keyboard Handling
+		/// <summary>
+		/// Saves the schedule when Ctrl+S is pressed inside the panel and the host does not handle
+		/// the key itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base call passes the key up to the host, so a shortcut bound there wins.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			if (keyData != SaveShortcut)
+			{
+				return false;
+			}
+
+			// The shortcut leaves the focus in the field being edited. Validating commits the
+			// pending value before Save looks for changes, and a rejected value blocks the save.
+			if (Validate())
+			{
+				Save();
+			}
+
+			return true;
+		}
+		#endregion Keyboard Handling
 
 		#region IConfigurationPanel Members
 		public void Save()
